Callers of `ShowRewardedAd` can pass a callback for any reward kind, but it only runs for `Shop`. For `Coin` and `Energy` it is silently dropped, and `Resurect` does nothing at all, although respawn ads have a working flow of their own in `ShowAdForRespawn`.

The callback should run exactly once after the grant, whichever kind is requested. Requesting `Resurect` should have the same effect as `ShowAdForRespawn`, including the ad-death analytics event. Amounts, existing analytics values, the order of effects and the exception for unknown kinds should stay as they are, so that current callers notice no difference.

`ShowRewardedAd` accepts `afterAction` for every reward kind, but what happens to it depends on the branch of the switch. The `Shop` branch stores it in `_actionAfterAd` and calls `HandleShowResultShop`, which invokes it. The `Energy` branch adds energy and reports analytics without ever looking at it, and the `Resurect` branch is a bare `break`. The existing comment admits this, but a signature that takes a callback and drops it without a sign is a trap for whoever writes the next caller.

`Resurect` is the worse case, because the enum offers it as a valid reward and the method accepts it without an exception. Yet neither the analytics event nor the callback happens. The real respawn behaviour sits in `ShowAdForRespawn`, which reports `AdDeathFinished` with the player's level and the current scene and then invokes its own `afterAction`. So there are two entry points for one concept, and only one of them works.

The cause is that completion is treated as part of the shop reward rather than as the last step of every request. The `_actionAfterAd` field reinforces that. It passes a value from the switch to a handler that is called on the very next line, so it serves no purpose while everything runs inside one call. It also keeps the last shop callback, and whatever that callback captures, referenced until another shop request overwrites it.

I want the switch to decide only what is granted, with a single `afterAction?.Invoke()` after it. Every branch that ends in `break` then reaches the same completion step, and a kind added later gets the callback without extra work. Invoking the callback separately in each branch would also fix today's gaps, but it would repeat the line four times and allow the same omission again. Extending the stored field to all kinds would be worse still, since it would spread shared state that nothing needs.

With completion in one place, `HandleShowResultShop` has nothing left to do, so both it and the field can go. The `Shop` branch becomes an explicit no-op with a comment saying that the caller delivers the item in its callback. For the shop screens, which pass their success callback this way, the result is the same: the callback runs synchronously, once, before `ShowRewardedAd` returns. A null callback is still skipped by the null-conditional call.

For respawn I move the `AdDeathFinished` call into a handler for `Resurect` and let `ShowAdForRespawn` forward to `ShowRewardedAd` with that kind. The forwarding direction matters, because a `Resurect` branch that called `ShowAdForRespawn` with the callback would run it there and then again after the switch. `DeadPopUp` uses `ShowAdForRespawn` with a lambda, so that method has to keep its signature and its order, with the analytics event first and the callback second. The forwarded call preserves both. It passes "respawn" as `adType`, a parameter that is not read, so the string affects nothing.

The two energy analytics calls move into `HandleShowResultEnergy`, so that each branch delegates to one handler in the same manner. Their order has to survive the move. `AddEnergyReward` comes first, then `AdShowForEnergy`, then `OnFastTravelForAds`, because the last one reads `GetCurrentEnergy` and is meant to see the balance after the reward. The callback comes after all three, so a caller that refreshes its display in the callback should also see the new balance.

`OnFastTravelForAds` receives the literal 50 rather than `_energyRewardCount`, and I leave that alone. The two agree at the field's default of 50 and differ only if the serialized value is changed. Switching to the field would alter what analytics receives, and whether the parameter accepts a plain `int` variable would still have to be checked. It is a separate question from the callback, so the comment that explains the literal moves along with the call.

Take `ShowRewardedAd(VideoReward.Energy, "energy", Refresh)` with the default count. At present 50 energy is passed to `AddEnergyReward`, both analytics calls go out, and `Refresh` never runs. Afterwards the same 50 energy and the same two reports happen in the same order, and then `Refresh` runs once. `EnergyRecovery` passes null for the callback today, so it gets exactly what it got before.

Now take `ShowRewardedAd(VideoReward.Resurect, "respawn", Revive)`. At present the switch hits `break` and the method returns, with no event reported and `Revive` not called. Afterwards `AdDeathFinished` is reported with the level and `SceneNames.CurrentScene`, and then `Revive` runs once. This is the one kind where a call without a callback also changes, because the analytics event now goes out. That is intended, since the request now means the same as `ShowAdForRespawn`.

Failure cases keep their shape. A value outside the enum still throws `ArgumentOutOfRangeException` from the default branch, so the callback after the switch is not reached. If a handler throws, the exception propagates and the callback is skipped, which is right because the callback signals a completed grant. A callback that itself requests another reward is also safe, because `afterAction` is a parameter of each call and no field is shared between nested calls. I don't wrap the callback in a try block, since its exceptions already reach the caller in the shop and respawn flows.

The comments have to follow the behaviour. The file header and the summary of `ShowRewardedAd` both describe the callback as specific to shop rewards, and the latter says that `Resurect` does nothing. I also note on the enum which two kinds rely on the caller to deliver the actual effect. Tests should pin one callback invocation for each of the four kinds, the energy balance already being raised when the callback runs, a null callback being harmless, and an unknown kind throwing without invoking the callback. A respawn test should check that both entry points report one ad-death event before the callback.

@@ -1,8 +1,9 @@
 /*
  * Grants rewards for rewarded-video requests and reports them to analytics, with no ad playback in
  * this code: each call to ShowRewardedAd or ShowAdForRespawn applies its effect right away inside
- * the call. The reward kind picks a handler that adds money or energy through the shared logic
- * modules, or runs a caller-supplied callback for shop rewards.
+ * the call. The reward kind picks what happens first: money or energy is added through the shared
+ * logic modules, a respawn is reported as an ad death, and a shop reward adds nothing by itself.
+ * The caller-supplied callback then runs once, whatever the kind.
  */
 using System;
 using ConcreteSharedLogic.Modules;
@@ -21,29 +22,33 @@
     [SerializeField] private int _energyRewardCount = 50;
     [SerializeField] private int _coinRewardCount = 5;
 
-    private System.Action _actionAfterAd;
-
     protected override void OnAwake()
     {
     }
 
     /// <summary>
-    /// Reports the ad-death analytics event with the player's level and the current scene, then
+    /// Same as ShowRewardedAd with the Resurect kind: reports the ad-death analytics event, then
     /// invokes afterAction if one is given.
     /// </summary>
     public void ShowAdForRespawn(Action afterAction = null)
     {
-        Anal.AnalManager.AdDeathFinished(
-            UnitySharedLogic.Instance.SharedLogic.Get<ExperienceModule>().GetLvl(),
-            SceneNames.CurrentScene);
-
-        afterAction?.Invoke();
+        ShowRewardedAd(VideoReward.Resurect, "respawn", afterAction);
     }
 
     /// <summary>
-    /// adType and shopId are not read, and afterAction is used only for Shop rewards. Resurect does
-    /// nothing, and values outside the enum throw.
+    /// Grants the reward for rewardType right away and then completes the request by invoking
+    /// afterAction. adType and shopId are not read.
     /// </summary>
+    /// <param name="rewardType">
+    /// Coin and Energy are added here. Shop and Resurect leave the actual effect to afterAction;
+    /// Resurect also reports the ad-death analytics event first.
+    /// </param>
+    /// <param name="afterAction">
+    /// Invoked once after the grant for every reward kind; null is skipped.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// rewardType is outside the enum; afterAction is not invoked.
+    /// </exception>
     public void ShowRewardedAd(
         VideoReward rewardType,
         string adType,
@@ -58,25 +63,22 @@
 
             case VideoReward.Energy:
                 HandleShowResultEnergy();
-
-                Anal.AnalManager.AdShowForEnergy(UnitySharedLogic.Instance.SharedLogic.Get<ExperienceModule>().GetLvl());
-                // Reports the literal 50, not _energyRewardCount, together with the energy level
-                // read after the reward was added above.
-                Anal.AnalManager.OnFastTravelForAds(50, UnitySharedLogic.Instance.SharedLogic.Get<EnergyModule>().GetCurrentEnergy());
                 break;
 
             case VideoReward.Shop:
-                // Stored so HandleShowResultShop can invoke it; a null afterAction is skipped.
-                _actionAfterAd = afterAction;
-                HandleShowResultShop();
+                // Nothing to add here: the caller delivers the item in afterAction.
                 break;
 
             case VideoReward.Resurect:
+                HandleShowResultResurect();
                 break;
 
             default:
                 throw new ArgumentOutOfRangeException(nameof(rewardType), rewardType, null);
         }
+
+        // The only completion point, so that no reward kind can drop the callback.
+        afterAction?.Invoke();
     }
 
     /// <summary>
@@ -96,18 +98,28 @@
     private void HandleShowResultEnergy()
     {
         UnitySharedLogic.Instance.SharedLogic.Get<EnergyModule>().AddEnergyReward(_energyRewardCount);
+
+        Anal.AnalManager.AdShowForEnergy(UnitySharedLogic.Instance.SharedLogic.Get<ExperienceModule>().GetLvl());
+        // Reports the literal 50, not _energyRewardCount, together with the energy level
+        // read after the reward was added above.
+        Anal.AnalManager.OnFastTravelForAds(50, UnitySharedLogic.Instance.SharedLogic.Get<EnergyModule>().GetCurrentEnergy());
     }
 
-    private void HandleShowResultShop()
+    private void HandleShowResultResurect()
     {
-        _actionAfterAd?.Invoke();
+        // Only the report is made here: the caller revives the player in afterAction.
+        Anal.AnalManager.AdDeathFinished(
+            UnitySharedLogic.Instance.SharedLogic.Get<ExperienceModule>().GetLvl(),
+            SceneNames.CurrentScene);
     }
 
     public enum VideoReward
     {
         Coin,
         Energy,
+        /// <summary>The caller delivers the item in afterAction.</summary>
         Shop,
+        /// <summary>Reports the ad death; the caller revives the player in afterAction.</summary>
         Resurect
     }
 }
